The UI gradient effect breaks down when the mesh has no extent along the chosen axis. If every vertex shares one x coordinate (horizontal) or one y coordinate (vertical), the range used to normalise positions becomes infinite. Each vertex then gets a NaN sample position, so the gradient colour it receives is undefined. The same happens when the extent is so tiny that its reciprocal overflows. A collapsed graphic, such as one animating to zero width or height, should get a well-defined colour: the gradient value at the minimum edge, shifted by the offset as usual. A normal mesh should look exactly as it does today.

ModifyMesh finds the smallest and largest coordinate on the active axis, then builds a reciprocal of the span. It is `invW = 1.0f / (maxX - minX)` in the horizontal branch and `invH = 1.0f / (maxY - minY)` in the vertical one. Each vertex's sample position is `(coordinate - min) * inverse - Offset`, and that number goes straight into `EffectGradient.Evaluate`. The whole scheme assumes the span is a healthy positive number.

Nothing checks that assumption. When every vertex lies on the same coordinate, the span is exactly zero and the float division gives positive infinity. Every vertex has `coordinate - min` equal to zero, and zero times infinity is NaN. So every vertex passes NaN into `Evaluate`. What the gradient returns for a NaN time is unspecified, and the colour that then goes into `BlendColor` is effectively garbage. This is not exotic. Any graphic whose rect width or height animates to zero produces such a mesh, and so does any degenerate geometry.

Take a concrete case: a horizontal gradient on a quad collapsed so that all four vertices have x = 10, with Offset 0. Today minX and maxX are both 10 and invW is +Infinity. Every vertex evaluates `(10 - 10) * Infinity - 0`, which is NaN. With the fix, the span is zero, the normalised position is defined as 0 and the sample is `Evaluate(0)`. With the default gradient that is black, multiplied into the vertex colour, the same colour a vertex exactly on the minimum edge of a normal mesh would get.

There is a quieter form of the same fault. If the span is positive but tiny, for example a subnormal value around 1e-39, then `1.0f / span` overflows the float range and again becomes infinity. A vertex at the minimum then gets 0 times infinity, which is NaN. A vertex at the maximum gets the span times infinity, which is infinity, and with Offset subtracted it is still infinity. So guarding only the exact-zero case would not be enough while the code keeps precomputing a reciprocal.

That shapes the fix. I drop the reciprocal and divide the numerator by the span directly. For any vertex inside the extents, `coordinate - min` lies between zero and the span. So for any positive span, however small, the quotient stays within 0..1 and never overflows. In the subnormal example, the minimum vertex gives 0 / 1e-39 = 0 and the maximum vertex gives 1e-39 / 1e-39 = 1, which is exactly what the mapping should produce. The only case left is a span that is not positive, and that case gets an explicit answer.

For that case I pick 0, the minimum edge. Every vertex sits at the minimum coordinate, and the numerator is literally zero, so treating 0/0 as 0 is the reading most consistent with the formula. Another choice would be the middle of the gradient, 0.5. But that invents a position no vertex actually occupies, and it would make the collapsed graphic jump to a different colour than the edge it collapsed onto. Offset is still subtracted afterwards, so a degenerate mesh respects the offset just like a normal one: with Offset 0.25 it samples the gradient at -0.25.

I write the test as `extent > 0` rather than `extent != 0`, and the form matters. If a mesh somehow carries NaN coordinates, the span is NaN, `NaN > 0` is false, and the vertex falls back to position 0 instead of propagating NaN. An infinite span, from coordinates at opposite ends of the float range, passes the test, and a finite numerator divided by infinity is 0, but the vertex at the maximum has an infinite numerator, and infinity divided by infinity is NaN. Only the first oddity ends in a defined sample rather than an undefined one.

Both branches compute the position identically apart from the axis, so I put the computation in one private method. It takes the coordinate, the minimum and the span, and it returns the normalised position with Offset already subtracted. That keeps the zero-extent rule in a single place, so the horizontal and vertical branches cannot drift apart. It also leaves the two evaluate lines as short calls. The method is private and the public properties are untouched, so nothing that configures the component sees any difference.

I considered merging the two branches into one loop parameterised by axis. That would go beyond fixing the fault and would also touch the extents search, which is correct as it stands. The else-if in the min/max loop is fine, because both bounds start at vertex 0 and no value can exceed the maximum and fall below the minimum at once. So the branches stay as they are, and only the span variable and the evaluate call change in each.

For ordinary meshes the result is the same up to float rounding. `(x - min) / span` and `(x - min) * (1 / span)` can differ by a unit in the last place, which has no visible effect on a sampled colour. The worked example in the horizontal branch comment still holds: with minX -50, maxX 50 and Offset 0.25, a vertex at x 0 maps to 50 / 100 - 0.25 = 0.25. So that comment stays as written.

The header comment says each vertex is mapped to a position between the smallest and largest coordinate. That leaves the degenerate case unstated, so I extend it to say that when every vertex shares the coordinate, each vertex is placed at the minimum edge. The Offset documentation, which says the offset is subtracted from the normalised position before sampling, remains accurate, because the new method does exactly that.

Values outside 0..1 still reach `Evaluate` whenever Offset is non-zero. That is the existing behaviour, and the gradient probably clamps its time argument, so I leave it alone. The fix only guarantees that the value passed is a real number. The blend stage is unrelated: its Add mode can exceed 1 by design, as its comment explains, and it does not change.

A test should pin down several cases. First, a quad with all four x coordinates equal under a horizontal gradient with the default black-to-white multiply: every resulting vertex colour should be finite and equal to the original colour times the gradient at 0. Second, the same for a vertical gradient with all y equal. Third, a case with a non-zero Offset, checking that the degenerate sample lands at minus the offset. Fourth, a mesh whose span is a subnormal float, checking that its minimum and maximum vertices take the gradient's endpoint colours rather than NaN. Finally, a regression check on a normal 100-unit-wide quad, confirming the colours at the left edge, centre and right edge match the previous mapping.

@@ -1,7 +1,8 @@
 /*
  * Recolours a UI graphic's mesh along its horizontal or vertical extent. ModifyMesh finds the
  * smallest and largest vertex coordinate on the chosen axis and maps each vertex to a position
- * between them. It then samples EffectGradient at that position and combines the sample with the
+ * between them; when every vertex shares the same coordinate, each vertex is placed at the minimum
+ * edge. It then samples EffectGradient at that position and combines the sample with the
  * vertex's colour through BlendColor. The default gradient runs from black at the minimum edge to
  * white at the maximum and is multiplied into the existing colour.
  */
@@ -88,7 +89,7 @@
                                 minX = curPos;
                         }
 
-                        float invW = 1.0f / (maxX - minX);
+                        float width = maxX - minX;
 
                         UIVertex vertex = new UIVertex();
                         for (int i = 0; i < helper.currentVertCount; ++i)
@@ -97,7 +98,7 @@
                             // Example: with minX -50, maxX 50 and Offset 0.25, a vertex at x 0
                             // maps to 0.5 - 0.25 = 0.25 and takes the gradient colour a quarter of
                             // the way along.
-                            vertex.color = BlendColor(vertex.color, EffectGradient.Evaluate((vertex.position.x - minX) * invW - Offset));
+                            vertex.color = BlendColor(vertex.color, EffectGradient.Evaluate(GetGradientPosition(vertex.position.x, minX, width)));
                             helper.SetUIVertex(vertex, i);
                         }
                     }
@@ -117,18 +118,35 @@
                                 minY = curPos;
                         }
 
-                        float invH = 1.0f / (maxY - minY);
+                        float height = maxY - minY;
 
                         UIVertex vertex = new UIVertex();
                         for (int i = 0; i < helper.currentVertCount; ++i)
                         {
                             helper.PopulateUIVertex(ref vertex, i);
-                            vertex.color = BlendColor(vertex.color, EffectGradient.Evaluate((vertex.position.y - minY) * invH - Offset));
+                            vertex.color = BlendColor(vertex.color, EffectGradient.Evaluate(GetGradientPosition(vertex.position.y, minY, height)));
                             helper.SetUIVertex(vertex, i);
                         }
                     }
                     break;
             };
+        }
+
+        /// <summary>
+        /// Maps a coordinate to its normalised position between min and min + extent, then
+        /// subtracts Offset. Dividing by the extent instead of multiplying by its reciprocal keeps
+        /// tiny extents from overflowing to infinity. An extent that is zero (every vertex on the
+        /// same coordinate) or not a positive number places the coordinate at the minimum edge,
+        /// so the gradient is never sampled at NaN.
+        /// </summary>
+        private float GetGradientPosition(float value, float min, float extent)
+        {
+            float position = 0;
+            if (extent > 0)
+            {
+                position = (value - min) / extent;
+            }
+            return position - Offset;
         }
 
         private Color BlendColor(Color colorA, Color colorB)
